A treasure box opens once and then stays open for good. Nothing can close it again. Its spawn bookkeeping, such as the coin counter, assumes a single opening, and only the coins are tracked; the heal item and crack effect are not. A stage that wants to reuse a box, on a retry or as a restocking box, has no safe way to do so. It should be possible to close a box on demand, or optionally after a set time. Whatever the last opening left behind should be cleared, and the next hit should drop fresh contents as if it were the first.

Today the box lets its contents out exactly once. Action sets the "bOpen" animator bool whenever the wait state plays, but the drop block runs only while mIsOpen is false. That block flips mIsOpen to true at once. Nothing ever sets it back, so from the second hit onward the box can at most replay its open animation. The coin bookkeeping is built around that single pass, and the comment beside mCoinCnt says so plainly: the counter is never reset, which is only fine because the block runs once. Uninit removes leftover coins, but it leaves the box flagged as open.

Only coins are tracked. The heal item is held in a local variable and forgotten once it has been moved to the box's position. The crack effect is also a local, left to its own one-second Destroy. So even a caller that wanted to tidy up after a box has no handle on the heal item. A box reused on a stage retry would leave the old heal item lying next to it.

What I want is a public way to close the box again. It has to undo everything an opening did, so that the next Action behaves exactly like a first opening: a new roll for Rundom, a new coin count, a new heal item. I also want an optional timer, so a designer can make a box restock itself without a script. The timer defaults to off, so every box placed today keeps opening once and staying open.

I need to decide where the reset lives. The obvious shortcut would be to make Uninit itself clear mIsOpen and the counters. But Uninit is a teardown hook, and its guard comment says it only has coins to clear when the box opened with a coin drop. Changing its meaning could surprise whoever calls it at stage end. So I keep Uninit as it is and add a separate reset method. The coin loop moves into a small private helper so both can share it. Uninit keeps its early return on !mIsOpen and a null array, so its observable behaviour stays the same. The one addition is a CancelInvoke for the reset, so a pending automatic close does not fire on a box that is being torn down.

The reset clears the coins through the helper. It sets mCoinArray to null and sets mCoinCnt and mCreateNum back to zero, so the next drop indexes a freshly allocated array from slot zero. It destroys the heal item and the crack effect if they still exist. It clears mIsOpen. Then it sets "bOpen" to false and jumps the animator straight back to "wait". That jump matters. Action only reacts while IsAnime("wait") is true, and I don't want the next hit to depend on whether the controller has a close transition or how long it takes. Forcing the state makes the box answer the very next bullet.

To make that possible, the heal item and the crack effect move from locals into two fields, mHealObj and mCrackObj. The heal spawn still uses mCenter's position and is then moved to transform.position exactly as before; only the variable it lands in changes. The crack effect still gets its one-second Destroy. If a reset comes sooner than that, it is destroyed early, which is fine for a short effect.

Edge cases. Collected coins and a picked-up heal item are most likely destroyed by their own scripts. Unity's overloaded null comparison treats destroyed objects as null, and the existing loop already relies on that with its per-slot null check. The new destroys use the same check, so resetting after the player has grabbed everything simply finds nothing to remove. Resetting a box that was never opened is also harmless: the helper returns on a null array, the two fields are null, and the animator is put in wait, where it already is. If a reset happens before Start has run, mAnime is still null, so the reset fetches the Animator itself. Start will later assign the same component again.

The timer. A new public float, AutoResetTime, defaults to 0. A positive value schedules the reset with Invoke at the end of the drop block, after the crash sound and the crack effect. That timing means it is armed only by a real opening, not by the animation-only hits afterwards. The reset itself calls CancelInvoke first, so a manual reset does not leave a second automatic one queued. A designer has to choose a delay long enough for the player to collect the coins, because the reset deliberately removes anything left over. Otherwise a restocking box could be farmed into an ever-growing pile of coins.

Take a concrete case: AddPopCoin 5 with the default range -2..3 and Type Coin. Today the first hit spawns between 3 and 8 coins, say 6. mCoinArray gets length 6, mCoinCnt ends at 6, and mIsOpen is true. A later hit, even one that lands while the animator is in wait, skips the drop entirely. After the change, calling the reset destroys whichever of those 6 coins remain, nulls the array, zeroes mCoinCnt and puts the box back in wait. The next hit rolls again, perhaps 4 coins, allocates a length-4 array and fills slots 0 to 3. That is exactly what a fresh box would do.

A second case: Type Both with AutoResetTime 10. The first hit spawns the heal item into mHealObj and a coin spread, plays the crash and schedules the reset. Ten seconds later, any untouched heal item and coins disappear and the box stands closed and waiting again. With AutoResetTime left at 0, nothing is scheduled and the box behaves exactly as it does today.

Some text has to change to stay true. The header says contents drop only on the first call, and it says spawned coins are kept so Uninit can remove them. Both need rewording to cover the first call after a close, and the tracked heal item and effect. The mCoinCnt comment claims the counter is never reset, which becomes false. It should instead say the counter is cleared together with the array it indexes.

Callers are unaffected. The bullet code still just calls Action when it hits a box, and gets the same drop on a first opening. All existing public fields keep their names and defaults, and the new field defaults to the current behaviour.

A test should open a Coin box, reset it, and open it again. It should check that the second drop gets a fresh array whose length matches its own roll, and that none of the first drop's coins survive. It should check that a Haert box's heal item is gone after a reset. It should check that with AutoResetTime 0 no automatic close ever happens. And it should check that a reset on an unopened box leaves it in wait without errors.

@@ -1,8 +1,10 @@
 /*
  * Opens the box when Action is called while its wait animation plays. The open animation is set
- * each time, but contents drop only on the first call. Depending on Type or a random roll, it
- * spawns a heal item, a spread of coins, or both, then plays a crash sound and a crack effect.
- * Spawned coins are kept so Uninit can remove any that remain.
+ * each time, but contents drop only on the first call after the box was closed. Depending on Type
+ * or a random roll, it spawns a heal item, a spread of coins, or both, then plays a crash sound and
+ * a crack effect. Spawned objects are kept so Uninit can remove any coins that remain, and so
+ * ResetBox can clear everything the last opening left and close the box for another opening,
+ * either when called or after AutoResetTime seconds.
  */
 using UnityEngine;
 
@@ -27,8 +29,14 @@
     GameObject[] mCoinArray;
     int mCoinCnt = 0;
     int mCreateNum;
+    GameObject mHealObj;
+    GameObject mCrackObj;
     public int RandAddMin = -2;
     public int RandAddMax = 3;
+
+    // Seconds after an opening before the box closes itself again. 0 or less keeps it open for
+    // good.
+    public float AutoResetTime = 0f;
 
     GameObject mCenter;
 
@@ -41,8 +49,45 @@
 
     public void Uninit()
     {
+        CancelInvoke(nameof(ResetBox));
+
         // Coins exist to clear only if the box was opened with a coin drop.
         if (!mIsOpen || mCoinArray == null) return;
+
+        ClearCoins();
+    }
+
+    // Closes the box again so the next Action drops contents as if it were the first opening.
+    // Whatever the last opening left behind is removed first, so a box that is reset repeatedly
+    // cannot pile up coins or heal items.
+    public void ResetBox()
+    {
+        CancelInvoke(nameof(ResetBox));
+
+        ClearCoins();
+        mCoinArray = null;
+        mCoinCnt = 0;
+        mCreateNum = 0;
+
+        if (mHealObj != null) Destroy(mHealObj);
+        mHealObj = null;
+
+        if (mCrackObj != null) Destroy(mCrackObj);
+        mCrackObj = null;
+
+        mIsOpen = false;
+
+        // Start may not have run yet if the box is reset right after it is created.
+        if (mAnime == null) mAnime = GetComponent<Animator>();
+        mAnime.SetBool("bOpen", false);
+        // Jump straight back to wait so Action accepts the next hit without relying on a close
+        // transition.
+        mAnime.Play("wait", 0, 0f);
+    }
+
+    void ClearCoins()
+    {
+        if (mCoinArray == null) return;
 
         for (int i = 0; i < mCoinArray.Length; i++)
         {
@@ -76,10 +121,10 @@
                 //回復
                 if (rand == 0 || rand == 2)
                 {
-                    var obj = Util.Instans(GameManager.Ins.mHealItemPref, mCenter.transform.position);
+                    mHealObj = Util.Instans(GameManager.Ins.mHealItemPref, mCenter.transform.position);
                     // The heal item spawns at the center child but is then moved to the box's own
-                    // position.
-                    obj.transform.position = transform.position;
+                    // position. It is kept so ResetBox can remove it if nobody picked it up.
+                    mHealObj.transform.position = transform.position;
                 }
 
                 if (rand == 1 || rand == 2)
@@ -100,16 +145,20 @@
                     for (int i = 0; i < mCreateNum; i++)
                     {
                         var obj = Util.Instans(GameManager.Ins.mCoinPref, mCenter.transform.position);
-                        // mCoinCnt is never reset, which holds because this block runs only on the
-                        // first opening.
+                        // mCoinCnt starts from zero on every drop: this block runs once per opening
+                        // and ResetBox clears the counter together with the array it indexes.
                         mCoinArray[mCoinCnt++] = obj;
                         obj.GetComponent<MoneyObj>().Setup();
                     }
                 }
 
                 SoundManager.Ins.SE_Crash();
-                var crackObj = Util.Instans(GameManager.Ins.mBlockCrackEffPref, mCenter.transform.position);
-                Destroy(crackObj, 1f);
+                mCrackObj = Util.Instans(GameManager.Ins.mBlockCrackEffPref, mCenter.transform.position);
+                Destroy(mCrackObj, 1f);
+
+                // Only a real opening arms the timer, not the later hits that just replay the
+                // open animation.
+                if (AutoResetTime > 0f) Invoke(nameof(ResetBox), AutoResetTime);
             }
         }
     }
